Pad vibration cannot be turned off: every rumble the game asks for reaches the motors. Players who dislike it, or want to spare the battery, need it as a choice. Let the game switch rumble off and on, quieting any vibration under way, with rumble on unless told otherwise.

Today Rumble does its work unconditionally: it stores the time for the player in rumbleTimes and passes strength to both motors through GamePad.SetVibration. There is no state that says whether vibration is wanted at all, so an options menu would have nothing to set. The only way to keep the pads still would be for each caller to ask first, and Area calls Rumble straight from gameplay code, as XNInput.Rumble(player.PlayerIndex, TimeSpan.FromSeconds(0.1), 0.2f).

I put the choice here, beside rumbleTimes, because this is where requests become vibration. One static flag fits the static rumble methods, and one check in Rumble covers every caller without touching them. A per-pad flag would be possible, since the times are per pad, but a single game-wide switch is the simpler thing to offer first. Passing a strength of zero when the switch is off would also silence the motors, but it would still start a countdown for a rumble nobody feels, so returning before anything is stored is cleaner.

The case that needs care is switching off in the middle of a rumble. Setting only the flag would leave the motors running until their time is over, which feels broken in a menu where the player has just said no. So the setter of RumbleEnabled calls StopRumble when the value is false. Switching back on does not resume what was cut short; the next request simply works. The flag starts as true, so existing callers get the vibration they get now. Saving the choice between sessions is left to whoever sets the property.

With the call from Area, the present lines store 0.1 seconds for that player and set both motors to 0.2. The new lines do the same while RumbleEnabled is true; when it is false they return at once, with no time stored and no vibration set. A test should pin down that the property is true at first and reads back what was set. The silence itself probably has to be checked with a pad in hand, since SetVibration talks to the device directly.

@@ -23,6 +23,7 @@
         public readonly bool[] GamePadWasConnected;
 
         static TimeSpan[] rumbleTimes = new TimeSpan[MaxInputs];
+        static bool rumbleEnabled = true;
 
         #endregion
 
@@ -112,9 +113,28 @@
 
         #region Rumble
 
-        /// <summary>Vibrates the pad at strength (0 to 1) on both motors for the time given.</summary>
+        /// <summary>Whether the pads may vibrate, true at first. Turning it off stops any rumble under way.</summary>
+        public static bool RumbleEnabled
+        {
+            get { return rumbleEnabled; }
+            set
+            {
+                rumbleEnabled = value;
+
+                if (!rumbleEnabled)
+                    StopRumble();
+            }
+        }
+
+        /// <summary>
+        /// Vibrates the pad at strength (0 to 1) on both motors for the time given.
+        /// Does nothing while RumbleEnabled is false.
+        /// </summary>
         public static void Rumble(PlayerIndex player, TimeSpan time, float strength)
         {
+            if (!rumbleEnabled)
+                return;
+
             rumbleTimes[(int)player] = time;
             GamePad.SetVibration(player, strength, strength);
         }
